A group has backup fields for its name, tag, negative words, exact negative words, maximum price and pause setting, but nothing fills them from the current values. Callers must copy all six by hand and can easily miss one. Make it possible to back up a group's current values in one step, unaffected by later edits to its word lists.

The comment on the backup fields says it plainly: six fields match GroupName, Tag, NegativeWords, ExactNegativeWords, MaxPrice and Pause in type, and nothing in the class copies into them. Any code that wants to remember a group before editing it has to make six assignments. A forgotten one leaves a backup that mixes old and new state. The pairing is knowledge the model already has, so I want the model to do the copying, in a public method called BackupValues.

I assign through the backup properties rather than writing the fields directly. The PauseBackup setter raises its own notification, and bound listeners should hear about a backup just as they do when a caller assigns one. DGroup tests model.IsEnabled_GroupNameBackup and model.IsEnabled_ExactNegativeWordsBackup when it builds its parameters, so going through the properties should probably also get the backups saved; that still has to be checked. I leave restoring out: a backup that was never taken would overwrite good values with defaults, and that needs its own decision.

The two word lists are arrays, so a plain assignment would make the backup and the live value the same object. Take a group named "Shoes" with negative words "free" and "used". Today, renaming it to "Boots" leaves GroupNameBackup at null unless the caller set it. With BackupValues called first, GroupNameBackup is "Shoes". If the first word is then changed in place to "cheap", NegativeWordsBackup still holds "free" and "used", because the array is cloned. The strings inside are immutable, so a shallow clone is enough. A null list gives a null backup instead of an exception.

Calling the method again replaces the earlier backup, so the caller decides when to take it. Each call also makes fresh arrays, so non-null word lists get a new backup instance even when the words are equal. The field comment has to change too, since its claim about copying no longer holds. A test should pin down all six values, the in-place word edit on both lists, and the null lists.

@@ -80,8 +80,9 @@
         private double _rctr;//点击率
         /// <summary>
         /// These six backup fields match GroupName, Tag, NegativeWords, ExactNegativeWords,
-        /// MaxPrice and Pause in type. They are set only through their own properties, and nothing
-        /// in this class copies into them or restores from them.
+        /// MaxPrice and Pause in type. They are set only through their own properties, which
+        /// BackupValues also uses to copy the current values in. Nothing in this class restores
+        /// from them.
         /// </summary>
         private string _groupnamebackup;//分组名称
         private MelrorixEnum.OnlineType _tagbackup;// 限定词状态标记
@@ -755,6 +756,20 @@
             }
             get { return this._pausebackup; }
         }
+        /// <summary>
+        /// Copies the current value of each property that has a backup into that backup,
+        /// replacing whatever the backup held before.
+        /// </summary>
+        public void BackupValues()
+        {
+            this.GroupNameBackup = this._groupname;
+            this.TagBackup = this._tag;
+            // The arrays are cloned, so editing the words in place later leaves the backup intact.
+            this.NegativeWordsBackup = this._negativewords == null ? null : (string[])this._negativewords.Clone();
+            this.ExactNegativeWordsBackup = this._exactnegativewords == null ? null : (string[])this._exactnegativewords.Clone();
+            this.MaxPriceBackup = this._maxprice;
+            this.PauseBackup = this._pause;
+        }
         //=======================================================================
         /// <summary>是否更新标示
         ///
